The relationship type list prints every description in full, so a few long ones stretch their rows and push the rest of the page out of view. Long descriptions should start out shortened, with the full text available on hover and by expanding that one row. The toolbar should also offer a single button that expands or shortens all descriptions at once. Expanded rows should stay expanded while the user refreshes the grid or closes a dialog. Short descriptions and the three name columns should look as they do today.

All four localized columns go through `LocalizedColumn`, and its cell template does one thing: it resolves the `LocalizedString` for the row and hands the result to `AddContent`. Nothing there looks at how long the text is. For a name this is fine, because names are naturally short. A description is free prose, and a paragraph of it lands in the grid cell exactly as written.

The cost falls on whoever scans the list. One row with a few hundred characters of description takes the height of several ordinary rows, and the grid offers large page sizes, so a handful of wordy entries makes the page hard to read. The full text still matters, though, because it is how similar types are told apart. So I want a preview by default and a cheap way to the whole text, without having to open the dialog.

The simplest alternative is pure CSS truncation with a class on the cell. I decide against it because the server-side code would then not know which texts are actually cut, so it could not show an expand button only where one is useful. It would also depend on how the grid lays out its cells, which I would have to check. Cutting the string in the template keeps the decision next to the text it concerns.

The limit becomes a constant, `DescriptionPreviewLength`, set to 120 characters. That is roughly a sentence or two, enough to recognise an entry. I do not make it a component parameter: the relationship type page opens this list with no parameters at all, so nobody needs to tune it yet, and a constant can grow into a parameter later without breaking that page.

`LocalizedColumn` gets an optional `shorten` argument that defaults to false, and only the description column passes true. The name columns keep their existing calls and always take the plain `AddContent` branch with the same sequence number as now. The property expression handed to the grid as `ModelProperty` does not change either, so whatever the grid derives from it, probably sorting and filtering, still concerns the whole description and not the preview.

For the state I need two things: what applies to all rows, and which rows differ from that. A boolean `descriptionsExpanded` holds the first and a set of entry ids, `toggledDescriptions`, holds the second. A row is expanded when the boolean and its membership in the set disagree. With the list in its initial state, toggling entry 7 puts 7 in the set, so false against true means expanded; toggling it again takes it out and the row is short once more.

The toolbar button flips the boolean and clears the set. Clearing matters: if entry 7 stayed in the set after expanding everything, true against true would leave exactly that row shortened, which is the opposite of what the button promises. After the click every row follows the common state, and single rows can then be shortened individually from there.

Keying the set by `EntryId` rather than by the item instance is deliberate. A refresh asks the service for the page again, and the rows that come back are probably new objects. Ids survive that, so an expanded description stays expanded after the refresh button or after a dialog closes. The state lives in the component only, so leaving the page and coming back starts with previews again.

The cut itself should not look careless. I search backwards from the limit for a space and cut there, then trim and append an ellipsis. Take a 200-character description whose last space at or before index 120 sits at index 114. Today the cell shows all 200 characters; with the preview it shows the first 114 characters and the ellipsis, and expanding the row brings back all 200.

Text without convenient spaces needs a fallback, for example a long identifier or a language that does not separate words with spaces. If the last space lies before index 60, or there is none, the cut falls at the limit itself: 130 characters without a space become 120 and the ellipsis. One trap there is a surrogate pair straddling the cut, which would leave half an emoji behind, so in that case the cut moves one character back. A description of exactly 120 characters is not longer than the limit and renders as plain content, with no button.

While a description is shortened, the surrounding `span` carries the full text as its `title`, so hovering is enough for a quick look. When it is expanded, the attribute value is null and Blazor leaves the attribute off, since a tooltip repeating the visible text would only be in the way. Blazor encodes both the content and the attribute as it does any string.

The two new buttons need an accessible label. I would rather not depend on language entries that may not exist, so both reuse the localized description title that already heads the column, and `aria-expanded` conveys the current state. Neither depends on an operation setting, because expanding text shows nothing that the list does not already display today.

Rendering needs some care with sequence numbers. The toolbar button comes after the conditional create button, so its numbers have to lie above that button's 16 to 23; I take them from 100 up. The shortened cell also counts from 100, inside its own fragment, so the two cannot collide. The click handlers use this component as the receiver, as the other buttons do, so a click re-renders the list and hands the grid fresh fragments. That the grid redraws its cells from those without fetching the page again is something I still have to check in the grid.

A test should pin down a description of 120 characters rendering without a button, one of 121 characters getting a preview and a button, and the cut at a word boundary, in unbroken text and beside a surrogate pair. It should also expand one row, refresh, and find it still expanded, then use the toolbar button and find every long description in the same state. A long name belongs in there as well, to show that the name columns never shorten.

@@ -2,7 +2,9 @@
  * Renders a paged, sortable grid of relationship types, built by hand in BuildRenderTree rather
  * than in markup. The grid pulls its pages and its counts from the relationship type service
  * through two delegates, and each delegate turns the grid's filters, sorting and paging into a
- * QueryObject. The toolbar has a refresh button and, when allowed, a create button. Each row has
+ * QueryObject. The toolbar has a refresh button, when allowed a create button, and a button that
+ * expands or shortens all descriptions. Long descriptions start out shortened and can also be
+ * expanded row by row; that state is kept here, by entry id, and survives a reload. Each row has
  * view and edit buttons, shown as the operation settings allow. All three dialog buttons lead to
  * OpenDialog, which uses the grid reference captured at the end of the render tree to reload the
  * current page once the dialog closes.
@@ -41,6 +43,21 @@
     private IDataGrid<UserRelationshipType>? dataGrid;
 
     /// <summary>
+    /// Descriptions with more characters than this are shortened until they are expanded.
+    /// </summary>
+    private const int DescriptionPreviewLength = 120;
+
+    /// <summary>
+    /// The state that the toolbar button sets for all descriptions at once.
+    /// </summary>
+    private bool descriptionsExpanded;
+
+    /// <summary>
+    /// Entry ids of the rows whose description is in the opposite state of descriptionsExpanded.
+    /// </summary>
+    private readonly HashSet<int> toggledDescriptions = new();
+
+    /// <summary>
     /// Points the base class at the RelationshipTypes node of the core UI settings; the
     /// null-conditional chain yields null when Users, Relationships or RelationshipTypes is
     /// missing.
@@ -59,7 +76,8 @@
     {
         // Sequence numbers are fixed literals so that Blazor's diffing can match frames between
         // renders. The helpers below take a base number and add offsets, so their ranges within
-        // one fragment (30-34, 40-44, 50-54, 60-64 and 75-81, 85-91) must not overlap.
+        // one fragment (30-34, 40-44, 50-54, 60-64 and 75-81, 85-91) must not overlap. The
+        // toolbar's expand button and the shortened cells count from 100, each in its own fragment.
         builder.OpenComponent<DataGrid<UserRelationshipType, int>>(0);
         builder.AddAttribute(1, "Header", localization.GetString<CoreLanguageModel>(x => x.Pages.UserRelationship.RelationshipTypeComp.RelationshipType));
         builder.AddAttribute(2, "KeySelector", (Expression<Func<UserRelationshipType, int>>)(x => x.EntryId));
@@ -101,6 +119,17 @@
                 toolBar.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDialog(null, true)));
                 toolBar.CloseComponent();
             }
+
+            toolBar.OpenComponent<MudIconButton>(100);
+            toolBar.AddAttribute(101, "Variant", Variant.Filled);
+            toolBar.AddAttribute(102, "Class", "ml-2");
+            toolBar.AddAttribute(103, "Color", Color.Primary);
+            toolBar.AddAttribute(104, "DropShadow", false);
+            toolBar.AddAttribute(105, "Icon", descriptionsExpanded ? Icons.Material.Filled.UnfoldLess : Icons.Material.Filled.UnfoldMore);
+            toolBar.AddAttribute(106, "Title", localization.GetString<CoreLanguageModel>(x => x.Pages.UserRelationship.RelationshipTypeComp.Description));
+            toolBar.AddAttribute(107, "aria-expanded", descriptionsExpanded ? "true" : "false");
+            toolBar.AddAttribute(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAllDescriptions()));
+            toolBar.CloseComponent();
         }));
         builder.AddAttribute(24, "DataGridColumns", (RenderFragment)(columns =>
         {
@@ -114,7 +143,7 @@
             // Each localized column gets a base ten apart from the next, which leaves room for the
             // helper's offsets 0 to 4.
             LocalizedColumn(columns, 30, x => x.Name, x => x.Pages.UserRelationship.RelationshipTypeComp.Name);
-            LocalizedColumn(columns, 40, x => x.Description, x => x.Pages.UserRelationship.RelationshipTypeComp.Description);
+            LocalizedColumn(columns, 40, x => x.Description, x => x.Pages.UserRelationship.RelationshipTypeComp.Description, shorten: true);
             LocalizedColumn(columns, 50, x => x.UpperName, x => x.Pages.UserRelationship.RelationshipTypeComp.UpperName);
             LocalizedColumn(columns, 60, x => x.LowerName, x => x.Pages.UserRelationship.RelationshipTypeComp.LowerName);
         }));
@@ -147,17 +176,74 @@
     /// Adds a column whose cells show a LocalizedString property in the current language. The
     /// expression is compiled once per render, outside the cell template. The value is cast with
     /// as, so anything that is not a LocalizedString reaches GetStringOrDefault as null, with an
-    /// empty default.
-    /// </summary>
-    private void LocalizedColumn(RenderTreeBuilder builder, int sequence, Expression<Func<UserRelationshipType, object>> property, Expression<Func<CoreLanguageModel, string>> title)
+    /// empty default. With shorten set, texts above DescriptionPreviewLength become expandable.
+    /// </summary>
+    private void LocalizedColumn(RenderTreeBuilder builder, int sequence, Expression<Func<UserRelationshipType, object>> property, Expression<Func<CoreLanguageModel, string>> title, bool shorten = false)
     {
         var value = property.Compile();
+        var columnTitle = localization.GetString(title);
         builder.OpenComponent<DataGridColumn<UserRelationshipType>>(sequence);
         builder.AddAttribute(sequence + 1, "ModelProperty", property);
-        builder.AddAttribute(sequence + 2, "ColumnTitle", localization.GetString(title));
+        builder.AddAttribute(sequence + 2, "ColumnTitle", columnTitle);
         builder.AddAttribute(sequence + 3, "DisplayTemplate", (RenderFragment<UserRelationshipType>)(context => cell =>
-            cell.AddContent(sequence + 4, localization.GetStringOrDefault(value(context) as Shared.General.LocalizedString, ""))));
-        builder.CloseComponent();
+        {
+            var text = localization.GetStringOrDefault(value(context) as Shared.General.LocalizedString, "");
+            if (shorten && text is { Length: > DescriptionPreviewLength })
+                ExpandableText(cell, context.EntryId, text, columnTitle);
+            else
+                cell.AddContent(sequence + 4, text);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws a long text either shortened or in full, followed by a button that switches between
+    /// the two for this row only.
+    /// </summary>
+    private void ExpandableText(RenderTreeBuilder builder, int entryId, string text, string title)
+    {
+        var expanded = descriptionsExpanded != toggledDescriptions.Contains(entryId);
+        builder.OpenElement(100, "span");
+        // The full text is the tooltip of the preview; a null value omits the attribute.
+        builder.AddAttribute(101, "title", expanded ? null : text);
+        builder.AddContent(102, expanded ? text : Shorten(text));
+        builder.CloseElement();
+
+        builder.OpenComponent<MudIconButton>(103);
+        builder.AddAttribute(104, "Icon", expanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        builder.AddAttribute(105, "Size", Size.Small);
+        builder.AddAttribute(106, "Title", title);
+        builder.AddAttribute(107, "aria-expanded", expanded ? "true" : "false");
+        builder.AddAttribute(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDescription(entryId)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Cuts a text longer than DescriptionPreviewLength at the last space within the limit. When
+    /// that space comes too early or is missing, it cuts at the limit, but never inside a
+    /// surrogate pair.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var end = text.LastIndexOf(' ', DescriptionPreviewLength);
+        if (end < DescriptionPreviewLength / 2)
+            end = char.IsLowSurrogate(text[DescriptionPreviewLength]) ? DescriptionPreviewLength - 1 : DescriptionPreviewLength;
+        return text[..end].TrimEnd() + "…";
+    }
+
+    private void ToggleDescription(int entryId)
+    {
+        if (!toggledDescriptions.Remove(entryId))
+            toggledDescriptions.Add(entryId);
+    }
+
+    /// <summary>
+    /// Switches all descriptions; rows toggled one by one fall back in line with the rest.
+    /// </summary>
+    private void ToggleAllDescriptions()
+    {
+        descriptionsExpanded = !descriptionsExpanded;
+        toggledDescriptions.Clear();
     }
 
     /// <summary>
